Gendices is meant to refuse a repeated key, but keys that differ only in letter case get through. The base collection treats such keys as the same key when looking up and removing records, while the duplicate check treats them as different keys. Adding "smith1" and then "SMITH1" succeeds twice and leaves two records, only one of which can be reached by key. After a removal, a key can also stay blocked even though no record holds it. Keys that differ only in case should count as the same key for adding, replacing and removing, as they already do for lookup.

Gendices keeps two stores side by side: the NameObjectCollectionBase it derives from, which holds the Gendex records, and the private Hashtable `ht`, which holds only the keys and exists so that `ht.Add` throws on a repeat. The parameterless base constructor compares keys case-insensitively under the invariant culture. `ht`, however, is built with `new Hashtable()`, which uses ordinary case-sensitive string equality. The two stores therefore disagree about when two keys are equal, and the duplicate check is only as strict as the weaker of the two.

That disagreement matters because `BaseAdd` does not refuse a repeated key. It appends another entry, so the guard in `ht` is the only thing stopping duplicates. Take two calls to `Add` with Key "smith1" and then Key "SMITH1". Today `ht` accepts both strings as distinct, both calls return true, and `Count` is 2. `this["SMITH1"]` returns the first record, because the base lookup matches "smith1" ignoring case. The second record can then only be reached by index.

Removal goes wrong the other way. `Remove("smith1")` takes "smith1" out of `ht`, and `BaseRemove` drops every base entry whose key matches ignoring case, which means both records. `ht` still holds "SMITH1", so a later `Add` with Key "SMITH1" returns false into an empty collection. The string setter has the same flaw. `this["SMITH1"] = g` while "smith1" is stored replaces the existing base entry, but it also adds a second, differently cased key to `ht`, and that key then lingers.

The fix is to make both stores use one comparison. I want a single static `StringComparer` that is handed to the base constructor and to the Hashtable, so nobody can later change one without the other. `StringComparer.InvariantCultureIgnoreCase` matches what the base already does by default. Passing it explicitly through `: base(KeyComparer)` therefore keeps lookups exactly as they behave today, and states the pairing in the code instead of relying on a default. `StringComparer` lives in `System`, so the file needs that using directive. Both `Hashtable(IEqualityComparer)` and the protected `NameObjectCollectionBase(IEqualityComparer)` constructor are standard.

The code suggests another route: make `ht` the authority and turn the base case-sensitive too. That would change what `this[string]` returns for callers who look records up in a different case from the one they stored, and the reader code probably relies on the current forgiving lookup. Aligning `ht` with the base keeps every existing lookup result and changes only the duplicate and removal bookkeeping, which is where the bug is.

A second alternative is to drop `ht` and ask the base whether the key exists, through `BaseGet`. That cannot tell a missing key from a key stored with a null value, because the int-indexed setter can store null. The key-only Hashtable stays the better guard once its comparison is right.

With the shared comparer, the example runs differently. The second `Add` with "SMITH1" hits `ht.Add`, which throws because "smith1" is present under the same comparer. The catch returns false, the base never receives the record, and `Count` stays 1. `Remove("SMITH1")` then removes the "smith1" key from `ht`, the base drops its one entry, and a fresh `Add` with either casing returns true. In the string setter, `ht[key] = null` for "SMITH1" overwrites the existing "smith1" slot instead of creating a new one, so the two stores keep the same set of keys.

Edge cases stay as they are. A null Key still makes `ht.Add` throw, so `Add` still returns false. A null key passed to the string setter or to `Remove(string)` still throws from the Hashtable, as it does now. `Remove(int)` reads the stored key with `BaseGetKey` and removes it from `ht`, which works under either comparer. `Clear` empties both stores. Static field initialisers run before any instance construction, so `KeyComparer` is ready when the base constructor and the `ht` initialiser use it. Keys that differ in more than case, such as "smith1" and "smith2", are treated exactly as before.

Comments need mending where they describe the behaviour. The file header should say that keys are compared without regard to case in both stores. The summary on `ht` should say that repeats are judged by the shared comparer. The note in `Add` should say that a differently cased key counts as a repeat. I will also leave short notes at `Remove(string)` and at the setter explaining why the spellings stay in step there.

Tests should pin down four things. Adding the same key in two casings returns true then false, with `Count` at 1. Removing by one casing and re-adding by the other succeeds. Setting through the string indexer with another casing leaves `Count` at 1 and allows a later `Remove` and `Add` to round-trip. Distinct keys still both add. The existing collection tests construct `Gendices` with the parameterless constructor, which keeps working unchanged.

@@ -2,8 +2,10 @@
  * Stores Gendex records under caller-supplied keys. It keeps a private Hashtable of the same keys
  * beside the base collection so that a repeated key is refused. Add returns false instead of
  * throwing, and Clear, both Remove overloads and the string-key setter update both stores
- * together.
+ * together. Both stores compare keys without regard to case, using the invariant culture, so
+ * keys that differ only in case are one key everywhere.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using UncleGED.Collections;
@@ -17,12 +19,20 @@
     public class Gendices : NameObjectCollectionBase
     {
         /// <summary>
+        /// The key comparison shared by the base collection and ht. Both stores must agree on
+        /// which keys are equal, or a key that differs only in case slips past the duplicate
+        /// check here while the base collection treats it as the same key.
+        /// </summary>
+        static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Holds keys only, with null values, so that Hashtable.Add throws on a repeated or null
-        /// key.
+        /// key. It uses KeyComparer, so a key that differs only in case counts as repeated.
         /// </summary>
-        Hashtable ht = new Hashtable();
+        Hashtable ht = new Hashtable(KeyComparer);
 
         public Gendices()
+            : base(KeyComparer)
         {
         }
 
@@ -46,7 +56,8 @@
                 gi.DeathDate = DeathDate;
                 gi.DeathPlace = DeathPlace;
                 // The key is registered here first, so a duplicate throws before the base
-                // collection receives the record, and the catch turns that into false.
+                // collection receives the record, and the catch turns that into false. Because ht
+                // and the base share KeyComparer, "smith1" and "SMITH1" count as the same key.
                 ht.Add(Key, null);
                 base.BaseAdd(Key, gi);
                 return true;
@@ -65,6 +76,8 @@
 
         public void Remove(string key)
         {
+            // BaseRemove drops every entry whose key matches under KeyComparer; ht uses the same
+            // comparer, so whichever casing the caller passes, both stores lose the key.
             ht.Remove(key);
             base.BaseRemove(key);
         }
@@ -80,7 +93,13 @@
         public Gendex this[string key]
         {
             get { return (Gendex)base.BaseGet(key); }
-            set { ht[key] = null; base.BaseSet(key, value); }
+            set
+            {
+                // With the shared comparer this reuses a key stored in another casing instead of
+                // registering a second, differently cased key in ht.
+                ht[key] = null;
+                base.BaseSet(key, value);
+            }
         }
 
         public Gendex this[int index]
